The sanitary transparency panel stores a value only for the work mode that is currently active. Someone who wants sanitary objects to look the same in the room and tile 3D views has to enter the number in one mode, switch, and enter it again, and the two drift apart after the next change.

Offer an "Apply to all modes" check box on the panel, off by default. Ticking it should bring the other mode to the value shown at once, and edits made while it is ticked should reach both modes. With it unticked, everything must behave as it does today.

The panel has one number and two places where it can end up. The value-changed handler turns the input into a transparency and then switches on the current work mode category: Level and Room write SanitaryTransparencyInRoomMode, Tile writes SanitaryTransparencyInTileMode. Each edit therefore reaches at most one of the two settings, and nothing on the panel says so or lets the user choose otherwise. Keeping both views alike means entering the same number twice, with a mode switch in between.

An example shows the gap. Suppose the room setting is 0.3, shown as 70, and the tile setting is 0.8. In Room mode the user types 60. The present lines compute 1 - 0.6 and store about 0.4 in the room setting, and the tile setting stays at 0.8. With the new box ticked, the same edit stores about 0.4 in both. With the box unticked, the new lines take the same branch as before and leave the tile setting at 0.8.

I want this as an opt-in check box rather than a merge of the two settings. The code deliberately keeps separate values for room and tile mode, and some users probably rely on the difference, for instance to fade fixtures only while working on tiles. Always writing both would take that away. A second numeric input for the other mode would also work, but it turns a one-number panel into one where the user must know which field belongs to which mode. The check box starts unticked, because CheckBox.Checked is false unless set, so nobody sees a difference until they ask for it.

Ticking the box has to do something by itself. If it affected only later edits, a user who sets 70 and then ticks "Apply to all modes" would find the other mode unchanged and would have to nudge the number to make it take. So the CheckedChanged handler stores the shown value as soon as the box becomes ticked. In the example above, ticking in Room mode with 70 on screen takes the tile setting from 0.8 to about 0.3. Unticking stores nothing and raises no notification. The earlier 0.8 is not remembered, which I accept: the box copies a value, it does not lay a temporary override on top.

Two handlers now need the same conversion, switch and notification, so I move that body into StoreTransparency and let both call it. The m_nonEvent check stays in the value-changed handler, since it guards against the numeric input being filled by code. The check box is never set from code here, so its handler needs no such guard. The transparency is computed once into a local before anything is stored, so both settings receive the identical float even if storing one of them should lead to a refresh of the panel.

The switch also has a silent case: in any category other than Level, Room and Tile nothing is stored, while InvokeSettingChanged is still called. I keep that with the box ticked as well, by putting the extra assignment inside the existing branches instead of writing both settings ahead of the switch. Otherwise ticking the box in some unrelated mode would overwrite both settings with whatever number happens to be on display there.

CommonForms holds a single static instance of this panel, so the tick survives a change of mode for as long as the program runs. That is what I want here: a user who ticks the box in Room mode and then edits in Tile mode still changes both. The tick itself is not saved, so the next start begins unticked, and no new stored setting is needed. The comment at the top of the file says edits go to the current category only, so it has to mention the box too.

A test should pin down four things: an edit with the box unticked changes only the current mode's setting, an edit with it ticked in Room and in Tile changes both, ticking alone copies the shown value, and unticking leaves both settings untouched. Notifications deserve a check as well, one for each edit or tick and none for unticking. The position of the box below the number, and whether its caption fits at larger font scaling, still has to be looked at on screen.

@@ -1,7 +1,8 @@
 /*
  * Popup panel with one numeric input, limited to 0 to 100, for the transparency of sanitary
  * objects in the 3D view. The input shows 100 minus the stored transparency times 100. Edits are
- * converted back and stored for the current work mode category, then announced through
+ * converted back and stored for the current work mode category, or for both room and tile mode
+ * while the "Apply to all modes" check box is ticked, then announced through
  * InvokeSettingChanged for the sanitary 3D layer.
  */
 using System;
@@ -25,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private SeparatedGroupBox groupBoxTransparency;
         private NumericUpDownEx m_numericSanitaryTransparency;
+        private CheckBox m_checkBoxAllModes;
 
         #endregion ComponentDesigner generated
 
@@ -58,6 +60,21 @@
         {
             if (m_nonEvent)
                 return;
+
+            StoreTransparency();
+        }
+
+        private void m_checkBoxAllModes_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking brings the other mode to the shown value at once; unticking leaves both
+            // stored values as they are.
+            if (m_checkBoxAllModes.Checked)
+                StoreTransparency();
+        }
+
+        private void StoreTransparency()
+        {
+            bool allModes = m_checkBoxAllModes.Checked;
 
             // The inverse of UpdateControls: an input of 70 becomes 1 - 0.7 = 0.3.
             float transparency = 1 - (float) m_numericSanitaryTransparency.Value/100;
@@ -68,9 +85,13 @@
                 case WorkModeCategory.Level:
                 case WorkModeCategory.Room:
                     View3DDrawingConfiguration.SanitaryTransparencyInRoomMode = transparency;
+                    if (allModes)
+                        View3DDrawingConfiguration.SanitaryTransparencyInTileMode = transparency;
                     break;
                 case WorkModeCategory.Tile:
                     View3DDrawingConfiguration.SanitaryTransparencyInTileMode = transparency;
+                    if (allModes)
+                        View3DDrawingConfiguration.SanitaryTransparencyInRoomMode = transparency;
                     break;
             }
 
@@ -93,6 +114,7 @@
             this.components = new System.ComponentModel.Container();
             this.groupBoxTransparency = new Priteza.Framework.Skin.Controls.SeparatedGroupBox(this.components);
             this.m_numericSanitaryTransparency = new Priteza.Framework.Skin.Controls.NumericUpDownEx();
+            this.m_checkBoxAllModes = new System.Windows.Forms.CheckBox();
             this.groupBoxTransparency.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +124,7 @@
             this.groupBoxTransparency.BottomBorderImage = null;
             this.groupBoxTransparency.BottomBorderType = Priteza.Framework.Skin.Controls.SeparatedGroupBoxBorderTypes.Single;
             this.groupBoxTransparency.Controls.Add(this.m_numericSanitaryTransparency);
+            this.groupBoxTransparency.Controls.Add(this.m_checkBoxAllModes);
             this.groupBoxTransparency.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxTransparency.DrawLeftLine = true;
             this.groupBoxTransparency.Location = new System.Drawing.Point(0, 0);
@@ -197,6 +220,16 @@
             this.m_numericSanitaryTransparency.VisibleUnit = false;
             this.m_numericSanitaryTransparency.ValueChanged += new System.EventHandler(this.m_numericSanitaryTransparency_ValueChanged);
             // 
+            // m_checkBoxAllModes
+            // 
+            this.m_checkBoxAllModes.Location = new System.Drawing.Point(36, 66);
+            this.m_checkBoxAllModes.Name = "m_checkBoxAllModes";
+            this.m_checkBoxAllModes.Size = new System.Drawing.Size(128, 17);
+            this.m_checkBoxAllModes.TabIndex = 10;
+            this.m_checkBoxAllModes.Text = "Apply to all modes";
+            this.m_checkBoxAllModes.UseVisualStyleBackColor = true;
+            this.m_checkBoxAllModes.CheckedChanged += new System.EventHandler(this.m_checkBoxAllModes_CheckedChanged);
+            // 
             // Sanitary3DPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
